The table builder that turns a DataTable into HTML always puts a "Delete" header cell and an `<a href='#'>Delete</a>` cell on every row. That makes it unusable for read-only listings, reports or any page with no delete action. Callers need a way to get the plain data table without that column. Every existing call should keep producing exactly the markup it produces today.

GenerateTableFromDataTable opens the table and, if AutoGeneratedHeaders is set, writes a thead row of encoded captions for the first Cols columns. It then writes one row per DataRow with Cols encoded cells. After the captions it appends a CreateColumn("Delete", ...) cell, and after each row's data it appends a raw `<a href='#'>Delete</a>` cell, both unconditionally. Nothing in the signature controls those two cells. A caller who only wants to display data has two options today: post-process the string, or build the table by hand from CreateRow, CreateColumn and EndRow, which repeats the whole loop.

I want a trailing boolean parameter, ShowDelete, defaulting to true, and I want it to guard both Delete cells. Putting it last with a default keeps every current positional call compiling and returning the same string. That includes the six-argument call in the example program and the test calls that pass four, five or six arguments. I considered a separate method that omits the column, but it would duplicate the header and row loops. I also considered letting Cols decide, but Cols counts data columns and has no link to the action cell. A single flag tied to both the header cell and the body cell keeps them in step, and the existing comment already says the two line up.

Edge cases are about consistency. When AutoGeneratedHeaders is false there is no header row, so the flag only affects body rows. When it is true, the header and body must both drop their Delete cell, or the table ends up with mismatched cell counts. The flag does not change the IndexOutOfRangeException behaviour when Cols exceeds dt.Columns.Count, because the data loops are untouched. An empty DataTable with headers still produces just the thead row, now Cols cells wide when the flag is false.

Take a table with one row "x","y", called with IsTable false, Cols 1 and no headers. Today it yields `<tr id="" class=""><td id="" class="" colspan="" >x</td><td id="" class="" colspan="" ><a href='#'>Delete</a></td></tr>`. With the flag left at its default the output is identical. Passing false gives `<tr id="" class=""><td id="" class="" colspan="" >x</td></tr>`. With headers on and false, the thead row holds only the captions and closes with `</tr></thead>`.

Several comments describe the column as always present and need adjusting. The file header says the method adds a Delete cell to every row. The header-cell comment says every row has Cols + 1 cells. The link comment should mention the skip. I also add a param doc for the new argument. Tests should keep the existing expectations unchanged and add one case with headers and the flag false, asserting that neither "Delete" text nor the anchor appears and that each row has exactly Cols td elements.

@@ -3,7 +3,7 @@
  * Table, then each CreateRow, its CreateColumn cells and EndRow, then EndTable. Nothing checks
  * that opening and closing calls match. Row methods can wrap a row in a thead, tbody or tfoot
  * section through GetTableAttributes. GenerateTableFromDataTable runs this sequence over a
- * DataTable and adds a Delete cell to every row.
+ * DataTable and, unless ShowDelete is false, adds a Delete cell to every row.
  */
 using System.Linq;
 using System.Data;
@@ -151,7 +151,8 @@
         /// <summary>
         /// Generates a table from a datatable object with the rows and columns generated from the datatable
         /// </summary>
-        public static string  GenerateTableFromDataTable(string Id,DataTable dt,bool IsTable=true,int Cols=0,bool AutoGeneratedHeaders=false,string CssClass="")
+        /// <param name="ShowDelete">When false, no Delete header cell and no Delete link cell are written</param>
+        public static string  GenerateTableFromDataTable(string Id,DataTable dt,bool IsTable=true,int Cols=0,bool AutoGeneratedHeaders=false,string CssClass="",bool ShowDelete=true)
         {
             // WebUtility.HtmlEncode returns null for a null border, and string.Format writes that
             // as empty, giving border="". With IsTable false, only the rows are returned.
@@ -169,8 +170,10 @@
                     html+= HtmlTableHelper.CreateColumn(WebUtility.HtmlEncode(dt.Columns[i].Caption),"","","",ColumnAlignment.None);
                 }
                 // This extra header cell lines up with the Delete link cell added to each body
-                // row, so every row has Cols + 1 cells.
-                html += HtmlTableHelper.CreateColumn("Delete", "", "", "", ColumnAlignment.None);
+                // row, so every row has Cols + 1 cells; with ShowDelete false both are left out
+                // and every row has Cols cells.
+                if (ShowDelete)
+                    html += HtmlTableHelper.CreateColumn("Delete", "", "", "", ColumnAlignment.None);
                 html+=HtmlTableHelper.EndRow(HtmlTableAttributes.thead);
             }
             
@@ -183,8 +186,10 @@
                 {
                     html += HtmlTableHelper.CreateColumn(WebUtility.HtmlEncode(dt.Rows[i][j].ToString()), "", "", "", ColumnAlignment.None);
                 }
-                // Raw markup is passed unencoded so the link renders as a link.
-                html += HtmlTableHelper.CreateColumn("<a href='#'>Delete</a>", "", "", "", ColumnAlignment.None);
+                // Raw markup is passed unencoded so the link renders as a link. It is skipped
+                // when ShowDelete is false, matching the header row.
+                if (ShowDelete)
+                    html += HtmlTableHelper.CreateColumn("<a href='#'>Delete</a>", "", "", "", ColumnAlignment.None);
                 html += HtmlTableHelper.EndRow(HtmlTableAttributes.None);
             }
 
